The test for merged cells in the exported plan picks the merges to compare by the last digit of the row they end in. A phase merge that wrongly runs on to row 8 goes unnoticed, while a merge ending in row 15 would count as one of the list rows. Three tasks are also too few to show such a mix-up. The check should look at exactly the merges that touch the list rows, and a list reaching past row nine should be covered too, including its end cells, so that a broken export really fails the test.

The weak spot is the filter behind the merge assertion. It takes every string that `Merged` returns and keeps those that end in "5", "6" or "7". The three tasks land in rows 5 to 7, so the intent is clearly "the merges of the list rows". What the code asks is something else: whether the text of a range happens to finish with one of three digits. That is a statement about characters, and it agrees with the intent only for ranges that stay inside rows 5 to 7 or lie well away from them.

It errs in two directions. The worse one is silence. Suppose the export merges the second phase on past its only task, so the sheet holds "D7:D8" as an additional range. That string ends in "8", the filter drops it, the remaining list is still "B5:C5", "B6:C6", "B7:C7", "D5:D6", and the assertion passes on a sheet that is plainly wrong. A phase merge that runs too far is exactly the sort of mistake this assertion ought to catch, so a filter that hides it defeats the purpose.

The other direction is a false match. A range such as "A12:B15" has nothing to do with rows 5 to 7, yet it ends in "5" and would be kept, and the test would then fail for a reason unrelated to the list. With three tasks the sheet probably has no such range today, since the assertion is written as an exact list. It does mean the same filter cannot be reused for a longer plan, where rows 15, 16 and 17 come into play.

I want the filter to work on row numbers. `CellRangeAddress.ValueOf` from NPOI turns "D7:D8" into a range with first and last rows, and NPOI is already what this file reads sheets with, so one more namespace import is enough. The rows it gives count from zero while the strings and the test count from one, so I add one before comparing. A range belongs to the result if its first row is not below the last list row and its last row is not above the first list row. For "D7:D8" with rows 5 to 7 that is 7 <= 7 and 8 >= 5, so it is kept and the assertion fails as it should. For "A12:B15" it is 12 <= 7, which is false, so it is left out. "B5:C5" and "D5:D6" pass both comparisons and stay in.

I choose overlap and not containment on purpose. Requiring the whole range to lie within rows 5 to 7 would repeat the present blind spot, because a merge that sticks out at the bottom or starts in the row above would again be filtered away. Dropping the filter and comparing all merges of the sheet is the other obvious route, but that would tie the test to the headings and whatever else the template merges, which is not what it is about. Tightening the suffix test, say by looking for a letter before the digit, would cure the row 15 case and leave the row 8 case as it is.

The expected list in the existing assertion does not change. The filter still goes through the result of `Merged` in its own order, so the order the assertion relies on is preserved. The checks on the task names and on the end cells in row 9 stay as they stand.

Correcting the filter is only half of it, because three tasks never reach a row with two digits. I therefore want a second case with eleven tasks, filling rows 5 to 15. The first four share one phase and the other seven share another, which should give "D5:D8" and "D9:D15" next to one B:C merge for every row. Under the suffix filter "D5:D8" would vanish from the result, as would the row merges from 8 to 14, so this case cannot even be written sensibly without the row comparison.

Two details of that case need care. I do not know in what order the merges come back once there are two-digit rows: text order would put "B10:C10" before "B5:C5", creation order would not. The order is not the rule under test, so I sort both lists ordinally before comparing them. I also pad the task numbers and names to two digits and let the start dates rise with the number, so that whichever of these the export sorts by, probably the first one, the tasks come out in the same sequence.

The end cells deserve a check there as well. With three tasks "编制" stands in row 9, two rows below the last task. With eleven tasks the last one is in row 15, so it should be in row 17. That follows from the distance the existing assertion already fixes, and it shows that the shift keeps up with a longer list.

Both cases need the same start: create the export, call `Init`, call `ZenvitiaPMExport2`, open the file and take the sheet "计划". I would rather move those lines into one small private helper than copy them, with both `Assert.True` calls and their error texts kept as they are. The helper is called inside the `using` block, so the `ExportData` object is still alive while the export runs, just as it is now. Nothing outside the test class has to change for any of this.

@@ -1,8 +1,10 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 using LanreVikPMUtils.Time;
 using NPOI.SS.UserModel;
+using NPOI.SS.Util;
 using VeldaNo;
 using Xunit;
 using static Tests.VeldaNo.ExportData;
@@ -54,15 +56,38 @@
                 data.AddTask(1, "T-1", "需求调研", "设计", "执行", "王五", new DateTime(2024, 3, 28), new DateTime(2024, 4, 2));
                 data.AddTask(2, "T-2", "方案设计", "设计", "完成", "赵六", new DateTime(2024, 4, 1), new DateTime(2024, 4, 5));
                 data.AddTask(3, "T-3", "样机制作", "试制", "未读", "赵六", new DateTime(2024, 4, 3), new DateTime(2024, 4, 8));
-                CVeldaNo export = new CVeldaNo();
-                string file = "", err = "";
-                Assert.True(export.Init(OrgWebSUrl, "", ConfigurationManager.ConnectionStrings["default"].ConnectionString, ref err), err);
-                Assert.True(export.ZenvitiaPMExport2("王五", PlanAuditDef, data.PrjId, "", ref file, ref err), err);
-                ISheet sheet = Open(file).GetSheet("计划");
+                ISheet sheet = ExportPlan(data);
 
                 Assert.Equal(new[] { "需求调研", "方案设计", "样机制作" }, new[] { Text(sheet, "B5"), Text(sheet, "B6"), Text(sheet, "B7") });
-                Assert.Equal(new[] { "B5:C5", "B6:C6", "B7:C7", "D5:D6" }, Merged(sheet).FindAll(m => m.EndsWith("5") || m.EndsWith("6") || m.EndsWith("7")));
+                Assert.Equal(new[] { "B5:C5", "B6:C6", "B7:C7", "D5:D6" }, MergedInRows(sheet, 5, 7));
                 Assert.Equal(new[] { "编制", "王五" }, new[] { Text(sheet, "A9"), Text(sheet, "B9") });
+            }
+        }
+
+        [Fact]
+        public void ListRowMergesHoldPastRowNine()
+        {
+            // Eleven tasks fill rows 5 to 15; the first phase covers rows 5 to 8, the second
+            // rows 9 to 15.
+            using (ExportData data = new ExportData())
+            {
+                List<string> expected = new List<string> { "D5:D8", "D9:D15" };
+                for (int i = 1; i <= 11; i++)
+                {
+                    DateTime begin = new DateTime(2024, 4, 1).AddDays(i);
+                    data.AddTask(i, "T-" + i.ToString("00"), "任务" + i.ToString("00"), i <= 4 ? "设计" : "试制", i % 2 == 0 ? "完成" : "执行", "赵六", begin, begin.AddDays(3));
+                    expected.Add("B" + (i + 4) + ":C" + (i + 4));
+                }
+                ISheet sheet = ExportPlan(data);
+
+                for (int i = 1; i <= 11; i++)
+                    Assert.Equal("任务" + i.ToString("00"), Text(sheet, "B" + (i + 4)));
+                // The order of the merges is no part of the rule.
+                List<string> merged = MergedInRows(sheet, 5, 15);
+                expected.Sort(StringComparer.Ordinal);
+                merged.Sort(StringComparer.Ordinal);
+                Assert.Equal(expected, merged);
+                Assert.Equal(new[] { "编制", "王五" }, new[] { Text(sheet, "A17"), Text(sheet, "B17") });
             }
         }
 
@@ -86,5 +111,25 @@
             Assert.Single(((NPOI.XSSF.UserModel.XSSFDrawing)sheet.CreateDrawingPatriarch()).GetShapes());
             Directory.Delete(dir, true);
         }
+
+        // Exports the plan of the data's project and opens its sheet.
+        private static ISheet ExportPlan(ExportData data)
+        {
+            CVeldaNo export = new CVeldaNo();
+            string file = "", err = "";
+            Assert.True(export.Init(OrgWebSUrl, "", ConfigurationManager.ConnectionStrings["default"].ConnectionString, ref err), err);
+            Assert.True(export.ZenvitiaPMExport2("王五", PlanAuditDef, data.PrjId, "", ref file, ref err), err);
+            return Open(file).GetSheet("计划");
+        }
+
+        // The merges that touch any row from first to last, rows counted from 1 as in "B5:C5".
+        private static List<string> MergedInRows(ISheet sheet, int first, int last)
+        {
+            return Merged(sheet).FindAll(m =>
+            {
+                CellRangeAddress range = CellRangeAddress.ValueOf(m);
+                return range.FirstRow + 1 <= last && range.LastRow + 1 >= first;
+            });
+        }
     }
 }
